The company invoices report lists only uncancelled invoices, so nobody can see from it which invoices in the period were cancelled, when, by whom or why. The query already fetches the cancel date, the canceller's name and the cancel reason, but nothing uses them. Callers should be able to ask for a separate cancelled-invoices section at the end of the same report. It should use the same account filter and date test as the main section and show the cancellation details under each cancelled invoice's heading. Existing calls must produce exactly the same sheet as today.

Generate writes a header block, builds an account join and an account filter, then makes a single call to getInvTransactions with pIsCancelled set to false. That method already takes a pIsCancelled flag. When the flag is true it selects cancelled invoices and leaves out the test that drops cancelled invoice-transaction links. Generate never passes true, so the whole cancelled path is unreachable. The SELECT also returns CancelDate, the canceller's name and CancelReason as reader columns 4, 5 and 6. The comment listing the columns the loop reads skips those three, and the loop never touches them. So the data for a cancelled-invoice view is already being fetched but goes nowhere.

The cheapest route is to reuse getInvTransactions for a second pass with pIsCancelled true, and add a short section heading between the two passes. The mRow/mCol cursor is shared and getInvTransactions leaves mRow one blank row past the last Total row. A second call therefore continues cleanly below the first section without any cursor juggling. That design is why the cursor is a field and not a local, and it fits this second use well.

The new choice reaches Generate as an optional fourth parameter, pIncludeCancelled, defaulting to false. The existing call Generate(new DateTime(2024, 6, 1), Day, true) still compiles and still means "uncancelled only". When the flag is false, every row the sheet gets today is written in the same place with the same text. I considered a separate public method or a separate report class for cancelled invoices. That would repeat the header block and the join and filter strings, and the user would get two reports to read side by side. The point of showing cancellations is to see them next to what remained active, so one sheet is better.

Inside getInvTransactions, the only per-invoice difference is a third heading line after the "Generated on … By: …" line, written only when pIsCancelled is true. I put the text in a small private helper, getCancellationText, that reads columns 4, 5 and 6 of the row. The heading block stays readable that way, and the null handling lives in one place. The cancel date comes from a nullable column, so I check pDr.IsNull(4) before formatting. Otherwise a missing date would probably come out as some minimum date rather than something honest. The name comes from a subquery concatenating Firstname and LastName. It yields NULL when Cancel_UserID has no matching user, so an empty trimmed string becomes "Unknown". An empty reason becomes "None given". The date uses the same "dd/MM/yyyy" format as the creation date on the line above, so both lines follow the machine's date separator the same way.

The section heading in Generate steps mRow once to leave a blank line. It writes a bold "Cancelled Company Invoices" row at font size 10, then an explanation row and a blank row, then calls getInvTransactions with true. I remember mRow just before that call. If the call leaves it unchanged, the query returned no cancelled rows, and I write "No cancelled invoices in this period." A bare heading with nothing under it would look like a failure. This check works because getInvTransactions writes nothing at all when lLastInvoiceID stays 0, and always advances mRow when it writes anything.

The combined result is lReturn = getInvTransactions(…, true, …) && lReturn, with the call placed first so it always runs. getInvTransactions either returns true or throws, so the result stays true whenever Generate returns normally, as its doc comment says. I keep that sentence and extend the summary to describe the new parameter.

I also add one explanation row to the header, written only when pIncludeCancelled is true, saying that cancelled invoices are listed separately at the end. That moves the first invoice from row 11 to row 12 in that case. The comment claiming mRow is 11 at that point would then be only half true, so I reword it to give both values. With the flag off, nothing is inserted and the first invoice still starts at row 11.

The file's opening summary says the sheet covers uncancelled invoices and that Generate makes one call. It needs a clause saying cancelled invoices can optionally follow in their own section, and that getInvTransactions then runs a second time. The comment in the item loop says an invoice produces two heading rows, which is no longer true for cancelled invoices, so it gains "three for a cancelled invoice". The comment on the reader columns gains columns 4 to 6, noting they are read only when pIsCancelled is true. The doc comment on getInvTransactions gains a sentence about the extra heading line.

For the account filter and date test, the second pass receives the same lAccountFilter, lJoinStr and pByEffective. The cancelled section is scoped exactly like the main one: same account types excluded, same IssueDate or DateCreated range, same end-of-day extension. With pIsCancelled true, the query leaves out the SxInvoiceTransaction.IsCancelled test, so a cancelled invoice lists all of its transaction links. That is right, because the cancellation of the invoice usually cancels its links too. With the filter kept, a cancelled invoice would probably show no lines at all.

An example makes it concrete. Take a period from 1 June to 30 June 2024 with one active invoice 101 holding lines of 50.00 and 25.50. Take a second invoice 205, issued 3 June, later cancelled with reason "Duplicate", with a single 120.00 line. Today, with or without any flag, the sheet shows rows 11–15 for invoice 101: two headings, two items and "Total" 75.50, then a blank row 16. Invoice 205 appears nowhere. Under the new code with pIncludeCancelled false, the result is identical. With it true, the header gains a row, so invoice 101 occupies rows 12–16 and row 17 is blank. mRow is 18 after the first pass and stepped to 19. "Cancelled Company Invoices" lands on row 19, the explanation on 20 and a blank on 21. Invoice 205 then gets "Invoice No. 205" on 22, its comment and creation line on 23, and "Cancelled on : <its cancel date> - By: … - Reason: Duplicate" on 24. Its 120.00 item sits on 25 and "Total" 120.00 on 26.

Another case is a period with cancelled invoices but no active ones. The first pass writes nothing and leaves mRow at 12. The section heading goes on row 13 after the blank row 12, and the cancelled invoices follow. If both passes are empty, the sheet ends with the heading, explanation, blank row and the "No cancelled invoices in this period." row.

The report title passed to ReportConverter stays "Active Company Invoices". The sheet's first row is still the venue name, and the section heading already makes the cancelled part clear. Changing the title would change what existing callers receive for no benefit.

A test should pin several things. Calling Generate with three arguments gives the same rows as before, including no "Cancelled Company Invoices" text. Passing true lists a cancelled invoice under that heading with the cancellation line, using the cancel date and reason from the data. A period with no cancelled invoices shows the "No cancelled invoices in this period." row. A cancelled invoice of an excluded Company account type must not appear.

@@ -1,8 +1,10 @@
 /*
  * Builds a two-column spreadsheet of the item lines on uncancelled invoices issued in a date range
  * to accounts outside the Company and CompanyInvoice account types, then converts it to a Report.
+ * When asked, the cancelled invoices for the same accounts and range follow in their own section.
  * Generate sets the column formats and writes a header block, then hands the sheet to
- * getInvTransactions. That method runs one query and appends each invoice as a heading, its item
+ * getInvTransactions, once for uncancelled invoices and, for the optional section, once more for
+ * cancelled ones. Each call runs one query and appends each invoice as a heading, its item
  * rows and a total row. Both methods share mExcelView and the mRow/mCol cursor, so
  * getInvTransactions must run after Generate has reset them and written the header. The finished
  * sheet is converted and kept in Report.
@@ -39,10 +41,13 @@
 
         /// <summary>
         /// pByEffective picks IssueDate (true) or DateCreated (false) for the range test.
+        /// pIncludeCancelled appends a section listing the cancelled invoices that pass the same
+        /// account filter and date test, each with its cancel date, canceller and reason. When it
+        /// is false the sheet holds the uncancelled invoices only.
         /// getInvTransactions either returns true or throws, so the result is true whenever
         /// Generate returns normally.
         /// </summary>
-        public bool Generate(DateTime pStartDate, DateTime pEndDate, bool pByEffective)
+        public bool Generate(DateTime pStartDate, DateTime pEndDate, bool pByEffective, bool pIncludeCancelled = false)
         {
             bool lReturn = false;
 
@@ -89,8 +94,14 @@
             mRow++;
             mExcelView.setCellValue(mRow, mCol, "The report indicates each item that was on each of these invoices as well as their amounts and the total for each individual invoice.");
             mRow++;
+            if (pIncludeCancelled)
+            {
+                mExcelView.setCellValue(mRow, mCol, "Cancelled invoices are listed separately at the end of the report, with the date, user and reason of each cancellation.");
+                mRow++;
+            }
             // mRow is now 11: venue name at row 1, blank row 2, title, generation time, blank row
-            // 5, then five explanation rows, so the first invoice starts at row 11.
+            // 5, then five explanation rows, so the first invoice starts at row 11. When
+            // cancelled invoices are included a sixth explanation row moves it to row 12.
             string lAccountFilter = "";
             string lJoinStr = "";
 
@@ -107,6 +118,31 @@
             // false selects uncancelled invoices and also adds a test that drops cancelled
             // invoice-transaction links.
             lReturn = getInvTransactions(pStartDate, pEndDate, lAccountFilter, lJoinStr, false, pByEffective);
+            if (pIncludeCancelled)
+            {
+                // The cancelled section continues below the last invoice written above and uses
+                // the same account filter and date test. true keeps every invoice-transaction link
+                // of a cancelled invoice.
+                mCol = 1;
+                mRow++;
+                mExcelView.setRowFontBold(mRow);
+                mExcelView.setRowFontSize(mRow, 10);
+                mExcelView.setCellValue(mRow, mCol, "Cancelled Company Invoices");
+                mRow++;
+                mExcelView.setCellValue(mRow, mCol, "The invoices below were cancelled and are not part of the invoices listed above.");
+                mRow++;
+                mExcelView.setCellValue(mRow, mCol, "");
+                mRow++;
+                int lSectionStartRow = mRow;
+                lReturn = getInvTransactions(pStartDate, pEndDate, lAccountFilter, lJoinStr, true, pByEffective) && lReturn;
+                // getInvTransactions writes nothing when its query returns no rows.
+                if (mRow == lSectionStartRow)
+                {
+                    mCol = 1;
+                    mExcelView.setCellValue(mRow, mCol, "No cancelled invoices in this period.");
+                    mRow++;
+                }
+            }
             // The explanation list is empty because the explanation text is already written into
             // the sheet rows.
             Report = ReportConverter.Converter.ConvertFromExcel(mExcelView, "Active Company Invoices", new List<string>(), pStartDate, pEndDate);
@@ -117,6 +153,8 @@
         /// <summary>
         /// pWhereStr is appended after the date test and must start with " AND". pJoinStr is
         /// inserted right after the SdInvoices join so its tables can be used in the WHERE clause.
+        /// When pIsCancelled is true each invoice heading gets a third line with the cancel date,
+        /// canceller and reason.
         /// </summary>
         private bool getInvTransactions(DateTime pStartDate, DateTime pEndDate, string pWhereStr, string pJoinStr, bool pIsCancelled, bool pByEffective)
         {
@@ -138,8 +176,9 @@
             try
             {
                 // Reader columns read below: 0 invoice ID, 1 invoice comments, 2 creation date, 3
-                // creator name, 7 item comments, 8 amount. Ordering by InvoiceID first keeps each
-                // invoice's lines together, which the grouping loop depends on.
+                // creator name, 7 item comments, 8 amount, and only when pIsCancelled is true 4
+                // cancel date, 5 canceller name, 6 cancel reason. Ordering by InvoiceID first keeps
+                // each invoice's lines together, which the grouping loop depends on.
                 string lSQL = "SELECT " +
                             "SdInvoices.InvoiceID, SdInvoices.Comments, SdInvoices.DateCreated,  " +
                             "(SELECT (SdUsers.Firstname + ' ' + SdUsers.LastName) FROM SdUsers (NOLOCK) WHERE SdUsers.UserID=SdInvoices.UserID) AS UserName, " +
@@ -196,13 +235,19 @@
                         mExcelView.setCellValue(mRow, mCol, SBase.Utils.SQLObjectGetString(lDr[1]).Trim() + " - Generated on : " + SBase.Utils.SQLObjectGetDateTime(lDr[2]).ToString("dd/MM/yyyy") + " - By: " + (SBase.Utils.SQLObjectGetString(lDr[3]).Trim()));
                         mCol = 1;
                         mRow++;
+                        if (pIsCancelled)
+                        {
+                            // Third heading line: when, by whom and why the invoice was cancelled.
+                            mExcelView.setCellValue(mRow, mCol, getCancellationText(lDr));
+                            mRow++;
+                        }
                     }
 
                     mCol = 1;
 
                     // One row per invoice line. Example: invoice 101 with lines of 50.00 and 25.50
-                    // gives two heading rows, two item rows, then a Total row of 75.50 and a blank
-                    // row.
+                    // gives two heading rows (three for a cancelled invoice), two item rows, then a
+                    // Total row of 75.50 and a blank row.
                     mExcelView.setCellValue(mRow, mCol, SBase.Utils.SQLObjectGetString(lDr[7]).Trim());
                     mCol++;
                     lAmount = SBase.Utils.SQLObjectGetDecimal(lDr[8]);
@@ -240,5 +285,26 @@
             }
             return lReturn;
         }
+
+        /// <summary>
+        /// Third heading line for a cancelled invoice, built from reader columns 4 (cancel date),
+        /// 5 (canceller name) and 6 (cancel reason). A missing date or canceller is shown as
+        /// "Unknown" and a missing reason as "None given".
+        /// </summary>
+        private string getCancellationText(DataRow pDr)
+        {
+            string lDate = pDr.IsNull(4) ? "Unknown" : SBase.Utils.SQLObjectGetDateTime(pDr[4]).ToString("dd/MM/yyyy");
+            string lUser = pDr.IsNull(5) ? "" : SBase.Utils.SQLObjectGetString(pDr[5]).Trim();
+            string lReason = pDr.IsNull(6) ? "" : SBase.Utils.SQLObjectGetString(pDr[6]).Trim();
+            if (string.IsNullOrEmpty(lUser))
+            {
+                lUser = "Unknown";
+            }
+            if (string.IsNullOrEmpty(lReason))
+            {
+                lReason = "None given";
+            }
+            return "Cancelled on : " + lDate + " - By: " + lUser + " - Reason: " + lReason;
+        }
     }
 }
